When every movement in the list is already saved, so none of them is new, the select-all action does not work. It asks whether to unmark all movements even if none is marked, and answering Yes changes nothing, so the user cannot mark them all in one step. For such a list, the action should mark everything while something is still unmarked, and offer to unmark only when all of them are marked, in which case Yes should really unmark them. Lists that contain at least one new movement must behave exactly as they do today.

SelecionarTodos picks between two jobs with one test: it filters Lancamentos.Itens to the items whose IsTransient is true and asks whether all of those are Selecionado. If so, it offers to unmark; otherwise it goes on to the loop that marks whatever is unmarked. The weakness is that All returns true for an empty sequence. When the list holds only movements that already exist, the filter yields nothing, the test passes, and the method concludes that everything is marked without looking at a single item.

The unmarking side then has the same blind spot. Its loop also walks only the transient items, so in that list it has nothing to visit. The user sees the question "Deseja desmarcar todos os lançamentos?", answers Yes, and no item changes. Because that branch is taken every time, the marking loop further down is never reached for such a list, however many items are unmarked.

Take two non-transient items, both with Selecionado false. Under the present lines the filtered sequence has zero elements, All gives true, the question appears, and Yes leaves both at false. What I want is for the decision to rest on those two items: All then gives false, no question is asked, and the lower loop calls Selecionar on both. If the same two items are both marked, the question is right, and the unmarking loop should visit both of them instead of none.

The smallest remedy would be to put an Any check in front of the All check. That makes marking work, but once every existing item is marked the action falls through to the marking loop, skips each item, and does nothing. The user could mark everything in one step but never undo it. So I prefer to settle first which items drive the toggle, and use that same set for both the test and the unmarking loop. They cannot disagree that way.

The set is the transient items when there are any, and the whole list when there are none. I considered dropping the IsTransient filter altogether, which would be simpler, but that alters mixed lists. With three marked transient items and one unmarked existing item, the present lines offer to unmark, and on Yes they touch only the three. Testing the whole list would mark the fourth item instead. The filter looks deliberate, so I keep it wherever it has something to select, and that example comes out the same under the new lines: the set is the three transient items, all marked, and the existing one is left alone.

A small private method builds the set as a list. Building it once, before the question is shown, means the test and the loop work on the same items. The marking loop stays on the full Lancamentos.Itens, since it already covers transient and existing items alike. The comment above it does need correcting, because it says at least one transient item is unselected there, which no longer holds for a list with no transient items. The comment at the top of the method describes the empty case as taking the unmark branch, so it has to change too.

An empty list needs no extra handling here: PodeSelecionarTodos returns false when there is no list or it has no items, so the action is probably never run in that state. One thing does rest on the item class. Calling Selecionar on a marked item is how transient items are unmarked today, so it is probably a plain toggle, but I still have to check that it does the same for an existing item.

Tests should pin down four cases: only existing items with at least one unmarked, where all end up marked and no question is asked; only existing items all marked, where Yes unmarks each one and No leaves them as they are; a mixed list with every transient item marked, where only the transient ones are unmarked; and a mixed list with one transient item unmarked, where every unmarked item gets marked. The last two guard today's behaviour.

@@ -239,11 +239,14 @@
 
         private void SelecionarTodos()
         {
-            // All() is also true when there are no transient items, so a list with none takes this
-            // branch. For example, with three transient items all selected, the user is asked to
-            // confirm, and then Selecionar is called on each selected transient item.
-            // Non-transient items are not touched in this branch.
-            if (Lancamentos.Itens.Where(y => y.IsTransient).All(x => x.Selecionado))
+            // The same items decide the branch and get unmarked in it, so the question is only
+            // asked when there is something to unmark.
+            var itensParaAlternar = ObterItensParaAlternar();
+
+            // For example, with three transient items all selected, the user is asked to confirm,
+            // and then Selecionar is called on each of them. Non-transient items are touched in
+            // this branch only when the list has no transient item.
+            if (itensParaAlternar.All(x => x.Selecionado))
             {
                 if (DialogoFactory
                         .MostrarDialogoSimNao("Deseja desmarcar todos os lançamentos?") !=
@@ -252,7 +255,7 @@
                     return;
                 }
 
-                foreach (var @do in Lancamentos.Itens.Where(y => y.IsTransient))
+                foreach (var @do in itensParaAlternar)
                 {
                     if (@do.Selecionado)
                     {
@@ -263,8 +266,8 @@
                 return;
             }
 
-            // In this branch at least one transient item is unselected. Selecionar is called on
-            // every unselected item, transient or not.
+            // In this branch at least one of the items that decide the toggle is unselected.
+            // Selecionar is called on every unselected item, transient or not.
             foreach (var @do in Lancamentos.Itens)
             {
                 if (@do.Selecionado)
@@ -274,6 +277,22 @@
 
                 @do.Selecionar();
             }
+        }
+
+        /// <summary>
+        /// Items that decide whether SelecionarTodos marks or unmarks. These are the transient
+        /// items when the list has any; otherwise they are all the items, so that a list made only
+        /// of existing movements can also be marked and unmarked.
+        /// </summary>
+        private List<ItemLancamentoViewModel> ObterItensParaAlternar()
+        {
+            var transientes = Lancamentos.Itens.Where(x => x.IsTransient).ToList();
+            if (transientes.Count > 0)
+            {
+                return transientes;
+            }
+
+            return Lancamentos.Itens.ToList();
         }
 
         private bool PodeSelecionarTodos()
